The friend screen's tab selection outlives the screen. If a tab is selected, the screen is hidden and then shown again, choosing that same tab does nothing, so its page is not brought up. We want a per-tab setting in the inspector that makes a selected tab drop its selection and highlight once it is hidden. It should be off by default, so existing screens behave as they do now.

The selected tab lives in lastClickBtn, a static field shared by all instances. OnClick fetches its own UIImageButton and returns at once if that is the same object as lastClickBtn. That suits a second tap on a visible tab, but the field knows nothing about the screen being hidden. GUIFriendMain drives several of these tabs by calling OnClick from code, so a programmatic selection after reopening probably meets this early return too.

Take a tab whose idle sprite is "tab_off" and whose pressed sprite is "tab_on". It is selected, its object is deactivated, then activated again, and OnClick runs. Today lastClickBtn still equals curUIBtn, so the method returns and nothing is shown. With the setting on, deactivation puts "tab_off" back and sets lastClickBtn to null. The next OnClick compares null with a live button, finds them different and carries on as for a first click. With the setting off, OnDisable leaves immediately and the result is the same as today.

I could drop the early return altogether, but then every repeated tap on a visible tab would go through the whole selection again, which the comment above the check says is deliberately avoided. A public reset method would also work, but it needs the owning screen to remember to call it. OnDisable is the moment the tab itself learns it is being hidden, so the component can look after its own state. I make it optional because some layout may hide the tab strip briefly while a page stays open, and there losing the highlight would be wrong. A bool defaulting to false keeps existing prefabs unchanged.

Only the tab that holds the selection may clear it. When a whole screen is hidden, every tab gets OnDisable, in an order I don't want to rely on, so each one compares its own button with lastClickBtn and leaves if they differ. A tab without a UIImageButton has to leave as well, because a null button would otherwise match an empty selection. The idle name comes from szNormalSprite, and it goes back into both normalSprite and the Background sprite, since the button would otherwise keep drawing the highlight. I leave the sprite's size alone. The setting is per tab, so a screen that wants this everywhere must tick it on each one. After reopening, no tab is selected until something clicks one.

Two comments need to follow: the one on lastClickBtn says it is null only until the first click, and the one above the early return should mention the exception. A test should select a tab, deactivate and reactivate it, and check that OnClick shows the page again with the setting on and does nothing with it off. It should also check that hiding an unselected tab leaves another tab's selection and highlight in place.

@@ -14,7 +14,14 @@
 public class FriendMainBtnEvent : MonoBehaviour
 {
     /// <summary>
-    /// Static, so one selection is shared across all instances; it is null until the first click.
+    /// When set, hiding this tab while it is selected drops the selection and the highlight, so
+    /// the same tab can be chosen again after the screen reopens. Off by default.
+    /// </summary>
+    public bool         ResetOnDisable = false;
+
+    /// <summary>
+    /// Static, so one selection is shared across all instances; it is null until the first click,
+    /// and again after a selected tab with ResetOnDisable has been hidden.
     /// </summary>
     static UIImageButton lastClickBtn = null; // 上一个被点击的按钮    
     string              szNormalSprite;
@@ -34,11 +41,37 @@
         }
     }
 	
+    void OnDisable()
+    {
+        if (!ResetOnDisable)
+        {
+            return;
+        }
+
+        // Every tab of a closing screen gets here; only the selected one may clear the selection.
+        UIImageButton curUIBtn = gameObject.GetComponent<UIImageButton>();
+        if (null == curUIBtn || lastClickBtn != curUIBtn)
+        {
+            return;
+        }
+
+        // The highlight replaced normalSprite, so the idle name goes back there as well.
+        curUIBtn.normalSprite = szNormalSprite;
+        UISprite cboNormalSprite = NGUITools.FindChildComponent<UISprite>(gameObject, "Background");
+        if (null != cboNormalSprite)
+        {
+            cboNormalSprite.spriteName = szNormalSprite;
+        }
+
+        lastClickBtn = null;
+    }
+
 	public void OnClick()
 	{
         UIImageButton curUIBtn = gameObject.GetComponent<UIImageButton>();
 		
-        // Clicking the already selected tab does nothing, so its page is not shown again.
+        // Clicking the already selected tab does nothing, so its page is not shown again,
+        // unless ResetOnDisable has cleared the selection in between.
         if( lastClickBtn == curUIBtn )
         {
 			return;
